The network availability check polls the target URL, but it fires its attempts back to back with no pause. When the server refuses connections or answers with an error at once, all attempts are spent within milliseconds and the check gives up long before the endpoint could recover. Attempts should be spaced out so the polling actually waits for the service. Each response should also be released.

`IsNetworkAvailable` creates one `HttpClient` with the given timeout and loops up to `count` times. Each pass awaits `GetAsync` and returns true on `HttpStatusCode.OK`. Any exception is logged and the loop moves straight on. Nothing sits between attempts. Only a failure that takes time, a request that runs into the client timeout, spaces the attempts out. A failure that happens at once does not, for example a refused connection, a DNS error, or a 503 from a proxy that is still starting. Ten of those in a row finish almost at once. The method then reports the network as unavailable, even though its purpose is to wait for the endpoint to come up. The `HttpResponseMessage` from each attempt is also never disposed, so a non-200 response holds its connection and content until the GC gets to it.

For a URL whose host refuses connections, the present code makes ten immediate attempts and returns false within roughly the time of ten failed connects. A host that needs two seconds to start listening is never seen. With a one-second pause between attempts, the same call keeps trying for about nine seconds plus the connect times, so a host that starts after two seconds is reached on the third or fourth attempt and the call returns true. For a URL that answers 200 at once, both versions return true on the first attempt with no delay, because the pause is skipped when `i` is 0.

I considered making the pause a new optional parameter. That would change the signature of a public extension method and could clash with existing positional calls. A private `TimeSpan` field next to the method, in the file's upper-case static naming style, keeps every current call valid. The alternative of sleeping inside the `catch` only would miss the non-200 path, where a fast error status is just as much of a problem. So the pause goes at the top of the loop for every attempt after the first. No pause follows the last attempt, so a failing check does not wait for nothing before returning false.

The response is wrapped in a `using` block, and the status test moves inside it. Returning true from inside that block still disposes the response before the method leaves. Exceptions from `GetAsync` still reach the same `catch` and are logged with the same text. The `Task.Delay` sits outside the `try`. That is fine, because a delay with a fixed positive interval and no cancellation token does not throw. When `count` is 0 the loop body never runs and the result is still false with no delay. The comment above the loop says there is no pause between attempts, so it has to be rewritten to describe the interval and the disposal.

A test should pin four things down. A local listener that returns 200 on the first request must give true without waiting. A listener that returns 500 twice and then 200 must give true after two pauses. A closed port with `count` set to 3 must give false after about two intervals rather than instantly. With `count` set to 1, no pause may happen at all.

@@ -96,22 +96,33 @@
             return ret;
         }
 
+        private static readonly TimeSpan NETWORK_CHECK_RETRY_INTERVAL = TimeSpan.FromSeconds(1);
+
         public static async Task<bool> IsNetworkAvailable(this string targetUrl, int timeout = 5, uint count = 10)
         {
             using (var htClient = new HttpClient() { Timeout = TimeSpan.FromSeconds(timeout) })
             {
-                // Tries up to count times with no pause between attempts. Any status other than
-                // 200, including other 2xx codes, counts as a failed attempt, while exceptions
-                // such as timeouts are logged before the next try. With the defaults that is ten
-                // attempts of up to 5 seconds each.
+                // Tries up to count times, waiting NETWORK_CHECK_RETRY_INTERVAL between attempts
+                // (not after the last one), so that a fast failure such as a refused connection
+                // does not use up every attempt at once. Any status other than 200, including
+                // other 2xx codes, counts as a failed attempt, while exceptions such as timeouts
+                // are logged before the next try. Each response is disposed so its connection is
+                // released. With the defaults that is ten attempts of up to 5 seconds each, with
+                // nine pauses of one second in between.
                 for (uint i = 0; i < count; i++)
                 {
+                    if (i > 0)
+                    {
+                        await Task.Delay(NETWORK_CHECK_RETRY_INTERVAL);
+                    }
                     try
                     {
-                        var resp = await htClient.GetAsync(targetUrl);
-                        if (resp.StatusCode == HttpStatusCode.OK)
+                        using (var resp = await htClient.GetAsync(targetUrl))
                         {
-                            return true;
+                            if (resp.StatusCode == HttpStatusCode.OK)
+                            {
+                                return true;
+                            }
                         }
                     }
                     catch (Exception e)
